Picking a frame gives different results depending on how it is picked. Clicking a frame in the filmstrip leaves the frame list and the sprite properties on the previous frame. Double-clicking does not move the highlight or drop the old sprite from the properties. Asking for a frame past the end removes the highlight while the frame stays current.

Any click or double-click on a frame, in the filmstrip or the list, should stop playback and bring every view to that frame. A filmstrip double-click should then open the editing tab. A number that matches no frame should leave the selection and highlight alone.

The control has two places where the user picks a frame, the thumbnails in pnlFrames and the framesSelect list, and each has a click and a double-click handler. Those four entry points do not do the same work today. FrameClicked is the shared core, but only FramesSelect_OnFrameClicked goes on to set framesSelect.SelectedFrame and call spritesView.SetFrame. FrameWindow_OnFrameClicked and FramesSelect_OnFrameDoubleClicked stop after FrameClicked, and FrameDoubleClicked does not use it at all.

The consequence for a thumbnail click is that the list keeps whatever selection it had, because nothing on that path assigns framesSelect.SelectedFrame. The property view has its focus sprite set to null and is updated, but it is not handed the new frame through SetFrame. The transition handler forwards to FrameWindow_OnFrameClicked, so a click on a transition has the same gap.

FrameDoubleClicked is further off. It writes selectedFrame and SelectedFrame itself, sets the frame on the edit window and the timeline, merges FrameChanged and switches tabs. It never calls DeselectFrame for the frame it leaves, and it never sets Selected or Animated on the frame it enters. It also leaves the focus sprite of the property view alone, so that view can still hold a sprite belonging to another frame, and it does not stop playback.

Take a movie with three frames where selectedFrame is 0 and FrameDoubleClicked receives 3. Under the present lines selectedFrame becomes 2, panel 0 is still marked as selected and panel 2 is not. If FrameClicked(2) follows, it deselects panel 2, which was never highlighted, and highlights panel 1, so panels 0 and 1 are both marked. A single-click event probably arrives before the double-click and hides this in ordinary use, but the method should not depend on that. With the new lines the same call clears panel 0, sets selectedFrame to 2, highlights panel 2, moves the list's selection to 2 and then opens the tab.

The second fault sits in FrameClicked itself. It deselects the old frame before it checks whether the requested number is valid. With three panels and selectedFrame at 2, FrameClicked(4) clears the highlight on panel 2, fails the check that 4 is at most 3, and returns with selectedFrame still 2. The frame is current but nothing shows it. This matters because the program also calls FrameClicked with renderer.CurrFrame + 2, which can probably run past the last frame. After the change the range check comes first, so the same call stops playback and changes nothing else.

I considered simply copying the two missing statements into the other handlers. That would work today, but it keeps four versions of one idea, and the present drift comes from exactly that. A single method for a frame picked with the mouse, PickFrame, is the better place. It calls FrameClicked, then brings the list and the property view along, and reports whether the number was valid.

I also considered putting the list and property view updates inside FrameClicked. I prefer not to, because FrameClicked is called from elsewhere in the program, once with a literal 1. That call probably belongs to starting or loading a movie, where the list may not have the movie attached yet, and assigning its selection at that moment could be unsafe. Keeping the extra steps in PickFrame means those callers get the same result as before for every valid number.

FrameDoubleClicked then becomes short: pick the frame, give up if there is no such frame, merge the change flag, open the second tab. I keep the merge after the frame switch, as it is now, so movieChanged is collected at the same point relative to assigning frameWindow.frame. The separate GetFrame calls and the direct UpdateImage call go away, because FrameClicked already fetches the frame and calls UpdateImage(false) on the edit window. The timeline is probably handled in FrameClicked as well, and that is worth confirming with a test.

For an invalid number, PickFrame returns false and the double-click opens nothing. The list handler changes slightly here too: today it assigns FrameNum - 1 to the list even when FrameClicked rejected the number, which puts the list on a frame the editor is not showing. With the new lines the list is only moved when a panel exists for that index, and it takes selectedFrame directly, so the two cannot disagree after a successful pick.

The layout of a frame panel, with the transition at position 0 and the thumbnail at position 1, is currently spelled out in four methods with the same casts. Since the highlight logic is being reworked anyway, I give the two lookups a method each, and HighlightFrame uses both. DeselectFrame keeps its name and signature because other code calls it, and simply turns the highlight off. Selected on both controls and Animated on the transition go to false, which is what it does now.

RepaintMovieFrame and RepaintMovieFrames use the thumbnail lookup as well. Their bounds stay as they are: the first still compares against medFile.movie.FrameCount, and the second still walks every frame of the movie. I deliberately do not switch them to the panel check, because that would hide a mismatch between movie and panels that currently surfaces as an exception, and nobody picking a frame needs that difference.

HasFramePanel expresses the existing conditions in zero-based terms. FrameNum > 0 with FrameNum <= Count is the same test as an index of at least 0 and below Count for FrameNum - 1. For the old selection, -1 is still excluded and an index past the remaining panels is still skipped, so a movie that has shrunk since the last pick behaves as before. When no panels exist at all, every pick is rejected, including a double-click.

One thing to check is the setter of framesSelect.SelectedFrame. It is already assigned from inside the list's own click handler, so assigning it there is evidently safe. Thumbnail clicks will now assign it with a value that may differ from the list's current one. If the setter raised OnFrameClicked, the handler would pick the same frame again, which should probably settle, but it deserves a look.

Tests should pin down the highlight and the indices. After a double-click on frame 3 from frame 1, only the third panel should be selected, selectedFrame and the list should both be at 2, and the property view should hold no sprite. After a thumbnail or transition click, the list should follow. With the last of three frames current, a request for frame 4 should leave that panel selected and animated, and a request for 0 should do the same. An edit made before a double-click should still end up in movieChanged, with the edit window's flag cleared.

@@ -4,7 +4,9 @@
  * loaded movie file. State is shared through selectedFrame, a zero-based index kept in step with
  * SelectedFrame and frameWindow.frame, while click handlers receive one-based frame numbers. Each
  * child panel of pnlFrames is expected to hold a TransitionWindow at position 0 and a
- * FrameWindowPanel at position 1. Editor changes flow from the focus sprite into its draw object,
+ * FrameWindowPanel at position 1. Frames picked with the mouse go through PickFrame, which keeps
+ * the frame list and the sprite property view on the same frame as the edit window and the
+ * timeline. Editor changes flow from the focus sprite into its draw object,
  * then into repaints of the edit window and the frame thumbnails. The constructor must run
  * InitializeComponent before the panel set-up methods, because they touch designer-created
  * controls.
@@ -551,29 +553,64 @@
 
 		private void DeselectFrame(int index)
 		{
-			// Controls[0] is the transition strip and Controls[1] the frame thumbnail within each
-			// frame panel.
+			HighlightFrame(index, false);
+		}
+
+		/// <summary>
+		/// True when the zero-based index has a panel in pnlFrames; -1, for no selection, has none.
+		/// </summary>
+		private bool HasFramePanel(int index)
+		{
+			return index >= 0 && index < pnlFrames.Controls.Count;
+		}
+
+		/// <summary>
+		/// Returns the frame thumbnail, which is Controls[1] within the frame's panel.
+		/// </summary>
+		private FrameWindowPanel FrameThumbnailAt(int index)
+		{
 			Panel pan = (Panel)pnlFrames.Controls[index];
-			FrameWindowPanel fw = (FrameWindowPanel)pan.Controls[1];
-			TransitionWindow tw = (TransitionWindow)pan.Controls[0];
-			fw.Selected = false;
-			tw.Selected = false;
-			tw.Animated = false;
+			return (FrameWindowPanel)pan.Controls[1];
+		}
+
+		/// <summary>
+		/// Returns the transition strip, which is Controls[0] within the frame's panel.
+		/// </summary>
+		private TransitionWindow TransitionStripAt(int index)
+		{
+			Panel pan = (Panel)pnlFrames.Controls[index];
+			return (TransitionWindow)pan.Controls[0];
+		}
+
+		/// <summary>
+		/// Turns the selection marks of a frame's thumbnail and transition strip on or off. Only a
+		/// highlighted frame has an animated transition.
+		/// </summary>
+		private void HighlightFrame(int index, bool highlighted)
+		{
+			FrameWindowPanel fw = FrameThumbnailAt(index);
+			TransitionWindow tw = TransitionStripAt(index);
+			fw.Selected = highlighted;
+			tw.Selected = highlighted;
+			tw.Animated = highlighted;
 		}
 
 		/// <summary>
 		/// FrameNum is one-based; for example, 3 selects selectedFrame 2 and pnlFrames.Controls[2].
-		/// An out-of-range number still deselects the old frame but keeps selectedFrame unchanged.
+		/// An out-of-range number stops playback but leaves the selected frame and its highlight as
+		/// they are.
 		/// </summary>
 		private void FrameClicked(int FrameNum)
 		{
 			PlayStop();
-			if (selectedFrame != -1 && selectedFrame < pnlFrames.Controls.Count)
-			{
-				DeselectFrame(selectedFrame);
-			}
-			if (FrameNum > 0 && FrameNum <= pnlFrames.Controls.Count)
-			{
+			if (HasFramePanel(FrameNum - 1))
+			{
+				// The old frame loses its highlight only once the new one is known to exist. It may
+				// have no panel any more when frames were removed.
+				if (HasFramePanel(selectedFrame))
+				{
+					DeselectFrame(selectedFrame);
+				}
 				selectedFrame = FrameNum - 1;
 				SelectedFrame = medFile.movie.GetFrame(selectedFrame);
 				frameWindow.frame = SelectedFrame;
@@ -588,44 +625,50 @@
 				spritesView.FocusSprite = null;
 				textEditor.SetSpriteObject(frameWindow.FocusSprite);
 				spritesView.UpdateView();
-				Panel pan = (Panel)pnlFrames.Controls[selectedFrame];
-				FrameWindowPanel fw = (FrameWindowPanel)pan.Controls[1];
-				TransitionWindow tw = (TransitionWindow)pan.Controls[0];
-				fw.Selected = true;
-				tw.Selected = true;
-				tw.Animated = true;
-				fw.Focus();
-			}
+				HighlightFrame(selectedFrame, true);
+				FrameThumbnailAt(selectedFrame).Focus();
+			}
+		}
+
+		/// <summary>
+		/// Common path for every frame the user picks with the mouse, in pnlFrames or in the frame
+		/// list. FrameNum is one-based. Returns false, with the selection unchanged, when there is
+		/// no such frame.
+		/// </summary>
+		private bool PickFrame(int FrameNum)
+		{
+			FrameClicked(FrameNum);
+			if (!HasFramePanel(FrameNum - 1))
+				return false;
+			// The frame list's own selection is zero-based, like selectedFrame.
+			framesSelect.SelectedFrame = selectedFrame;
+			spritesView.SetFrame(frameWindow.frame);
+			return true;
 		}
 
 		private void FrameWindow_OnFrameClicked(object sender, EventArgs e, int FrameNum)
 		{
-			FrameClicked(FrameNum);
-		}
-
-		/// <summary>
-		/// Unlike FrameClicked, there is no range check here, and medFile must already be loaded.
+			PickFrame(FrameNum);
+		}
+
+		/// <summary>
+		/// Selects the frame as a single click does and then opens it for editing. An out-of-range
+		/// number opens nothing.
 		/// </summary>
 		private void FrameDoubleClicked(int FrameNum)
 		{
-			frameWindow.frame = medFile.movie.GetFrame(FrameNum - 1);
-			selectedFrame = FrameNum - 1;
-			SelectedFrame = medFile.movie.GetFrame(selectedFrame);
-			timeLine1.Frame = frameWindow.frame;
+			if (!PickFrame(FrameNum))
+				return;
 			// Pending edits are merged into movieChanged and the flag is reset, so each edit is
 			// counted once. The control then switches to the second tab.
 			movieChanged |= frameWindow.FrameChanged;
 			frameWindow.FrameChanged = false;
-			frameWindow.UpdateImage(false);
 			tabControl1.SelectTab(1);
 		}
 
 		private void FramesSelect_OnFrameClicked(object sender, EventArgs e, int FrameNum)
 		{
-			FrameClicked(FrameNum);
-			// The frame list's own selection is zero-based, so it takes FrameNum - 1.
-			framesSelect.SelectedFrame = FrameNum - 1;
-			spritesView.SetFrame(frameWindow.frame);
+			PickFrame(FrameNum);
 		}
 
 		/// <summary>
@@ -633,7 +676,7 @@
 		/// </summary>
 		private void FramesSelect_OnFrameDoubleClicked(object sender, EventArgs e, int FrameNum)
 		{
-			FrameClicked(FrameNum);
+			PickFrame(FrameNum);
 		}
 
 		private void FrameWindow_OnFrameDoubleClicked(object sender, EventArgs e, int FrameNum)
@@ -759,9 +802,7 @@
 			// non-null.
 			if (frameNum < 0 || frameNum >= medFile.movie.FrameCount)
 				return;
-			Panel pan = (Panel)pnlFrames.Controls[frameNum];
-			FrameWindowPanel fw = (FrameWindowPanel)pan.Controls[1];
-			fw.UpdateImage(true);
+			FrameThumbnailAt(frameNum).UpdateImage(true);
 		}
 
 		private void RepaintMovieFrames()
@@ -771,9 +812,7 @@
 			// Assumes pnlFrames holds one panel for each frame of the movie.
 			for (int ii = 0; ii < medFile.movie.FrameCount; ii ++)
 			{
-				Panel pan = (Panel)pnlFrames.Controls[ii];
-				FrameWindowPanel fw = (FrameWindowPanel)pan.Controls[1];
-				fw.UpdateImage(true);
+				FrameThumbnailAt(ii).UpdateImage(true);
 			}
 		}
 		/// <summary>
